The switch test only checks whether each .bgl name exists. A switch that deleted a file, or left both the .bgl and the .off copy behind, would still pass. The tests should prove that switching only renames files and leaves the scenery folder otherwise intact.

Today `Active` returns `File.Exists("scenery/" + file)` and nothing more. "Off" therefore means only "the .bgl name is missing". The setup keeps the switched-off file as c.bgl.off, which suggests the program probably switches by renaming between the two names. Under that reading a file must always exist under exactly one of them. Nothing checks this. Suppose switching Terminal off deleted scenery/a.bgl outright. `Active("a.bgl")` would be false and `Assert.False(Active("a.bgl") || Active("b.bgl"))` would pass. The user's scenery would be gone and the test would not notice. Leaving both a.bgl and a.bgl.off behind would also go unnoticed.

I want the check in `Active` itself rather than in extra asserts at each call site. Every existing use then gets stricter for free. The helper asserts that exactly one of the .bgl and .bgl.off names exists, then returns whether the .bgl one does. Return values stay the same, so every current expression means what it did. A lost or duplicated file now fails with a message naming it.

`Active` looks at one file at a time, so it cannot catch stray files the switching might create under other names. After `resetToDefaults` I also compare the scenery folder's listing with the names the constructor wrote: a.bgl, b.bgl, c.bgl.off. I sort with an ordinal comparer so the culture cannot change the order.

One subtlety is short-circuiting. In `Active("a.bgl") || Active("b.bgl")`, b.bgl is not checked when a.bgl is on. The surrounding assert then fails anyway, so nothing is missed. For a run that behaves, nothing changes. After the reset, `Active("c.bgl")` sees c.bgl absent and c.bgl.off present and returns false as before. If c.bgl.off vanished, it would fail instead of quietly returning false.

@@ -131,11 +131,16 @@
     }
 
     /// <summary>
-    /// A file counts as on only when its exact .bgl name exists under the current directory.
+    /// A file counts as on only when its exact .bgl name exists under the current directory. It
+    /// must be there under exactly one of its two names, so a switch that deletes a file or leaves
+    /// both names behind fails here instead of reading as off or on.
     /// </summary>
     static bool Active(string file)
     {
-        return File.Exists("scenery/" + file);
+        bool on = File.Exists("scenery/" + file);
+        bool off = File.Exists("scenery/" + file + ".off");
+        Assert.True(on != off, file + " should exist as exactly one of " + file + " and " + file + ".off");
+        return on;
     }
 
     [Fact]
@@ -165,6 +170,8 @@
         scenery.resetToDefaults();
         Assert.True(Active("a.bgl") && Active("b.bgl") && !Active("c.bgl"));
         Assert.Equal(new[] { true, false }, options.Select(x => x.Checked));
+        // Switching only renames, so the scenery folder still holds the three files it started with.
+        Assert.Equal(new[] { "a.bgl", "b.bgl", "c.bgl.off" }, Directory.GetFiles("scenery").Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
